Deep cloning breaks on object graphs that are not trees. If a clone source contains a cycle, every visit to an object starts a fresh clone, so recursion never ends and the process dies with a stack overflow. Examples are a child that points back to its parent, a list that contains itself, or a dictionary value that refers to its owner. Objects referenced from two places also come back as two separate copies, so the copy no longer has the shape of the original. Within one clone, each source object should be copied exactly once, with shared references and cycles reproduced in the copy.

Today `Clone` treats every reference it meets as a brand-new object. A reference-typed property, public field, array element, list item or dictionary value goes straight back into `Clone` (directly or through `ClonarItem`). Nothing remembers which source objects have already been copied. That works for pure trees, but object graphs in this codebase are rarely that tidy.

Take a node type with a public field `Pai` pointing to its parent and a list field `Filhos` holding its children. Clone a root whose single child has `Pai` set to the root. The field loop reaches `Filhos` and calls `Clone` on the list. The `IList` branch calls `ClonarItem` on the child, which calls `Clone` on the child. The child's field loop reaches `Pai` and calls `Clone` on the root again, and the cycle repeats. There is no base case, so the stack eventually overflows. A stack overflow cannot be caught in .NET, so the whole process is torn down rather than one call failing. The same happens with a `List<object>` that contains itself: the `IList` loop hands the list to `ClonarItem`, which hands it to `Clone`, and so on.

The second symptom is milder but still wrong. If a person object has two properties that point at the same address object, the copy gets two unrelated address objects. A change made through one of them no longer shows through the other. For a function whose whole job is a faithful deep copy, losing that identity is a defect in its own right, not a style choice.

The fix is a map from each source object to the copy made for it, kept for the duration of one top-level call. It is consulted before doing any work and filled in as soon as a copy exists. I keep `public static object Clone(object src)` exactly as callers use it today. It becomes a thin entry point that creates an empty map and passes it to a private overload `Clone(object src, Dictionary<object, object> clones)`, which holds the body that is there now. Every recursive call inside, plus `ClonarItem`, passes the same map along. A fresh map per public call means two separate `Clone` calls never share copies, which is what callers expect.

The map must compare keys by reference, not by `Equals`. Many types override `Equals`/`GetHashCode`: value-like classes, and collections in some libraries. Two distinct but equal source objects must still get two distinct copies, and a type with a badly behaved `GetHashCode` must not corrupt the lookup. I add a small private nested `ReferenceComparer` implementing `IEqualityComparer<object>` with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The framework's own `ReferenceEqualityComparer` only exists on newer runtimes, and this file also uses `System.Drawing.Bitmap`, so the target framework is probably older. A ten-line comparer avoids depending on that. The change needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imports.

Registration timing is what makes cycles terminate. The copy has to be in the map before any of its members are filled. Otherwise a back reference encountered while filling those members would still miss the map and recurse. For ordinary objects I record `dest` right after `CreateInstance(tp)` and before the property loop. For arrays I record `vetor` right after `Array.Clone()` and before the element loop, so an element that refers back to its array gets the new array. The bitmap branch records its clone before returning, which makes a bitmap shared by two properties stay shared in the copy. The dictionary and list branches need no registration of their own because `dest` is already in the map when their items are re-added.

Boxed value types are left out of the map. Boxes have no meaningful identity: each read of a struct-typed member through reflection produces a new box, so a lookup would never hit and entries would only pile up. I guard the registration with `!tp.IsValueType`. `ClonarItem` already returns boxed values and strings unchanged without calling `Clone`, so that path is untouched.

One ordering detail matters for behaviour on bad input. Today, calling `Clone(null)` fails with a `NullReferenceException` at `src.GetType()`. If I looked the key up in the map first, `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException` instead and change what callers see. So the private overload keeps `Type tp = src.GetType();` as its first statement and checks the map afterwards. The existing comment about `src` not being null stays true at the public entry point.

An alternative the code hints at is to detect cycles only, with a "currently on the stack" set, and throw a clear exception when one is hit. That would replace a crash with an error, but it would still refuse legitimate graphs. It would also do nothing for shared references, which a mapping handles in the same stroke. Another option is a depth limit. That is arbitrary, still duplicates shared objects, and would silently truncate deep but acyclic data.

With the new code, the parent/child example goes as follows. `Clone(root)` creates `root'` and records root→root'. It then clones the `Filhos` list to `list'` and records list→list'. Cloning the child creates `child'` and records child→child'. Reaching `Pai`, the lookup finds root→root' and returns it at once. The result is `child'.Pai == root'` by reference and `root'.Filhos[0] == child'`, with no infinite recursion. For a `List<object>` L that contains itself, `L'` is recorded before the `IList` loop. The loop calls `ClonarItem(L, clones)`, which returns `L'`, so `L'` ends up containing itself exactly as L does. For a person whose `Casa` and `Trabalho` both point at one address A, the old code yields two different copies. The new code yields `ReferenceEquals(copia.Casa, copia.Trabalho) == true`, and both are still different from A.

Some behaviour is deliberately unchanged. Dictionary keys are still added as-is, not cloned. `byte[]` properties are still assigned by reference. Non-public fields are still not copied. Arrays of rank above one are still only shallow-copied. `CreateInstance` still builds constructor arguments from scratch, and those temporary objects have nothing to do with the source graph, so they stay out of the map. For tree-shaped inputs the result is identical to today, because every lookup misses and the code follows the old path. That covers a `Pessoa`, a `Ponto`, an `int[]`, or a `Dictionary<string, Endereco>` whose values are distinct.

There are a couple of subtler consequences. If a public property and a public field expose the same object, both now receive the same copy instead of two copies where the later one won. That is more faithful, not less. A getter that builds a new object on every read still gets a new copy each time, because each read is a different reference. The header comment and the `ClonarItem` summary both describe per-call cloning behaviour, so I update them to say that each source object is cloned once per call, that shared references stay shared, and that cycles terminate.

Tests should pin several things. A parent/child cycle clones without overflowing, and the child copy's parent is the root copy by reference. A self-containing list clones to a list whose single item is the list copy itself. Two members sharing one object produce copies that are reference-equal to each other but not to the original. Two consecutive `Clone` calls on the same source return unrelated graphs. The existing assertions for `Pessoa`, `Ponto`, `int[]` and the address dictionary must keep passing unchanged.

@@ -3,11 +3,15 @@
  * Clone, and one-dimensional arrays are copied and then have each element recloned. Any other
  * object is rebuilt by CreateInstance and filled from its writable non-indexed properties and
  * public fields, recursing into reference-typed values. Dictionary and list contents are then
- * re-added item by item through ClonarItem.
+ * re-added item by item through ClonarItem. Within one call every source object is cloned only
+ * once: a reference met again maps to the copy already made, so shared references stay shared
+ * in the copy and cycles (back links to a parent, a list that contains itself) terminate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dravonix.Core.Util
 {
@@ -16,12 +20,27 @@
         public static object Clone(object src)
         {
             // src must not be null, because GetType is called on it before anything else.
+            return Clone(src, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Does the work of Clone, remembering in clones the copy made for every reference-typed
+        /// source object. Each copy is recorded before its members are filled, so a reference
+        /// back to an object still being cloned resolves to that unfinished copy.
+        /// </summary>
+        private static object Clone(object src, Dictionary<object, object> clones)
+        {
+            // GetType comes first so a null src still fails the same way as before.
             Type tp = src.GetType();
+            object existente;
+            if (clones.TryGetValue(src, out existente)) return existente;
             //如果是bitmap则直接调用自身的克隆（主要是图片按原样克隆，不会出现位置偏移）
             if (tp == typeof(System.Drawing.Bitmap))
             {
                 System.Drawing.Bitmap bmp = src as System.Drawing.Bitmap;
-                return bmp.Clone();
+                object copiaBmp = bmp.Clone();
+                clones[src] = copiaBmp;
+                return copiaBmp;
             }
             //vetor: copia do vetor com os itens clonados
             if (tp.IsArray)
@@ -29,13 +48,19 @@
                 // Array.Clone gives a shallow copy with the same bounds; only rank-1 arrays then
                 // get their elements replaced by clones, so arrays of higher rank keep shared
                 // element references.
+                // The copy is recorded before its elements are recloned, so an element that leads
+                // back to this array gets the copy.
                 Array vetor = (Array)((Array)src).Clone();
+                clones[src] = vetor;
                 if (vetor.Rank == 1)
-                    for (int i = vetor.GetLowerBound(0); i <= vetor.GetUpperBound(0); i++) vetor.SetValue(ClonarItem(vetor.GetValue(i)), i);
+                    for (int i = vetor.GetLowerBound(0); i <= vetor.GetUpperBound(0); i++) vetor.SetValue(ClonarItem(vetor.GetValue(i), clones), i);
                 return vetor;
             }
             //克隆一个对等类型的对象
             Object dest = CreateInstance(tp);
+            // Recorded before any member is filled, so a member that leads back to src gets dest.
+            // Boxed value types have no identity worth tracking and are left out.
+            if (!tp.IsValueType) clones[src] = dest;
             //深拷贝一份值类型，对对象类型只拷贝一份引用
             foreach (PropertyInfo pi in tp.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -51,7 +76,7 @@
                         //递归赋值self
                         object o = pi.GetValue(src, null);
                         if (o == null) pi.SetValue(dest, null, null);
-                        else pi.SetValue(dest, Clone(o), null);
+                        else pi.SetValue(dest, Clone(o, clones), null);
                     }
                 }
             }
@@ -67,26 +92,26 @@
                         //递归赋值self
                         object o = fi.GetValue(src);
                         if (o == null) fi.SetValue(dest, null);
-                        else fi.SetValue(dest, Clone(o));
+                        else fi.SetValue(dest, Clone(o, clones));
                     }
                 }
             }
             //listas e dicionários: copia os itens clonados
             if (src is IDictionary)
-                foreach (DictionaryEntry item in (IDictionary)src) ((IDictionary)dest).Add(item.Key, ClonarItem(item.Value));
+                foreach (DictionaryEntry item in (IDictionary)src) ((IDictionary)dest).Add(item.Key, ClonarItem(item.Value, clones));
             else if (src is IList)
-                foreach (object item in (IList)src) ((IList)dest).Add(ClonarItem(item));
+                foreach (object item in (IList)src) ((IList)dest).Add(ClonarItem(item, clones));
             return dest;
         }
 
         /// <summary>
         /// Nulls, boxed value types and strings are returned as the same reference, and anything
-        /// else is cloned.
+        /// else is cloned with the same map, so an item seen before gives its existing copy.
         /// </summary>
-        private static object ClonarItem(object item)
+        private static object ClonarItem(object item, Dictionary<object, object> clones)
         {
             if (item == null || item is ValueType || item is string) return item;
-            return Clone(item);
+            return Clone(item, clones);
         }
 
         /// <summary>
@@ -127,5 +152,22 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Compares keys by reference only, so objects that override Equals or GetHashCode (or
+        /// two distinct but equal lists) are still tracked as separate sources.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
